A variable lets several listeners register to hear of its changes, but offers no way to take one of them off again. Whoever wants to stop listening has to replace every listener or leave a dead one being called, so a closed panel cannot let go without silencing others that share the variable. Let a caller withdraw a single change listener, whichever form of SetChangeAction it was registered through, and learn whether it was registered. Withdrawing must be safe from inside a listener, with no other listener missing the change. Just-set actions are out of scope.

The listeners of a variable live in `_changeActions`, a private list of three-argument actions. Registration goes one of two ways: with `addToExisting` the action is appended, and without it the list is cleared first and the action becomes the only entry. Neither way takes out one entry and leaves the rest, so a listener that joined alongside others has no matching way to leave.

That matters most where `addToExisting` is used, because that option exists precisely so that several parties can share a variable. Suppose a display and a saver both listen to one value. When the display goes away, its owner can register something else without `addToExisting`, which also throws out the saver, or it can do nothing and go on being called. PrototypeSystem calls `ClearChangeActions` on its variables, but that is probably the wholesale route and no help to one listener among many.

The obvious answer is a public method that calls `Remove` on the list, and for the three-argument form that would nearly do. It fails for the parameterless form. There `SetChangeAction` wraps the caller's action in a new lambda and stores the lambda. If a caller registers `Refresh` and later asks for `Refresh` to be removed, the stored delegate is the wrapper, it does not equal `Refresh`, and nothing is found.

So each registration has to remember what the caller handed over as well as what is to be called. I make the list hold a small private `ChangeListener` with `Registered` and `Call`. For the three-argument form both are the same delegate; for the parameterless form `Registered` is the caller's action and `Call` is the wrapper. The list is private, so its element type can change without any other class noticing.

Both public `SetChangeAction` overloads then go through one private method, `AddChangeAction`, which takes the pair. Their signatures and default arguments stay put, and the order inside stays too: clear unless adding, append, then call at once with `FirstTime` if `callNow` is set. Existing callers compile as before and hear what they hear today.

For removal I offer two `RemoveChangeAction` overloads that mirror the two registration forms, since a caller should be able to pass back exactly what it passed in. Delegate equality compares the method and its target, so a method group written out again at removal time matches the earlier one. A lambda has to be kept in a field by its owner, because writing the same lambda text twice generally gives two different delegates. That is the same rule C# events have.

The list allows the same action twice, so I need to say which registration goes. I take the latest one and only that one, again as an event does. With `Refresh`, `Save`, `Refresh` registered, one removal leaves `Refresh`, `Save`, and a second leaves `Save`. The method returns true each time, and a third attempt returns false without touching anything. I prefer a result to an exception, because withdrawing twice during teardown is harmless.

The harder part is removal during a notification. `CallChangeActions` walks the list by index and reads `Count` afresh on each step. Take listeners A, B and C, where B withdraws itself when called. If B were cut out at once, C would slide from index 2 to index 1 while the loop moves on to index 2, `Count` would be 2, and C would never hear of the change. A one-shot listener is a very natural use of this feature, so that trap cannot stay open.

Walking over a copy of the list would avoid the skip, but it changes other things. Today a listener appended during a round is still reached by that round, because `Count` is re-read, and clearing the list during a round ends it early. A copy would alter both and would allocate on each notification. A withdrawn listener later in the copy would also still be called, which is surprising when its owner has just torn itself down.

Instead, an entry removed while a round is running is only flagged as `Removed`. The loop passes over flagged entries, the list keeps its length, and the flagged ones are dropped when the round ends. In the example A, B and C are all called, and afterwards the list holds A and C. If A withdraws C, then C is not called for that change at all. Outside a round the entry simply leaves the list on the spot.

Rounds can nest, since a listener may set the same variable again and start a second round inside the first. A plain yes-or-no marker would let the inner round tidy the list while the outer one is still indexing into it. I therefore count the depth in `_changeCallDepth` and tidy only when it returns to zero. The decrement sits in a `finally`, so a listener that throws does not leave the variable believing a round is still under way; the exception itself travels on to the caller as it does now.

`ChangeActionAlreadySet` needs attention as well, because it is just `Count > 0`. With one listener that withdraws itself during a call, the list still holds one flagged entry until the round finishes, and the count would answer true although nobody is listening. Asking whether any entry is not flagged gives false straight away. For a list without flagged entries the answer equals the old one, so existing callers see no difference. Its comment says "yet", which reads as if registration were permanent, so I reword it.

I leave the just-set actions alone. They sit in their own list, `_justSetActions`, and hear about every set rather than every change; withdrawing one of those is a separate request. `CallChangeActions` keeps its protected signature, as the classes deriving from `Var<T>`, such as VarFloatClamp or IntList, may well call it. The extra cost per round is a counter and a flag test per listener, with no allocation unless something was withdrawn in that round.

A test should pin down both registration forms being withdrawn by the same action that was handed in, and the false result for an unknown action. It should also cover a double registration losing only its latest entry. For the running round, I want three listeners where the middle one withdraws itself and the third is still called, one where the first withdraws the third and the third stays silent, and a nested set that withdraws a listener in the inner round. Finally, after a listener throws, a withdrawal should still work and `ChangeActionAlreadySet` should answer false once the last listener is gone.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A value that tells whoever registered with SetChangeAction each time it changes, passing the
-	/// new value, the old one and why it changed.
+	/// new value, the old one and why it changed. A listener that should hear no more is taken off
+	/// with RemoveChangeAction.
 	/// </summary>
 	public class Var<T> : Var
 	{
@@ -14,7 +15,25 @@
 
 		protected string _name = string.Empty;
 
-		private readonly List<Action<T, T, ChangeFunctionCallType>> _changeActions = new List<Action<T, T, ChangeFunctionCallType>>();
+		/// <summary>
+		/// One registration: the action as it was handed over, and what is called for it.
+		/// </summary>
+		private sealed class ChangeListener
+		{
+			public Delegate Registered;
+
+			public Action<T, T, ChangeFunctionCallType> Call;
+
+			public bool Removed;
+		}
+
+		private readonly List<ChangeListener> _changeActions = new List<ChangeListener>();
+
+		/// <summary>How many rounds of change calls are under way, one inside another.</summary>
+		private int _changeCallDepth;
+
+		/// <summary>Whether a listener removed during a round still has to leave the list.</summary>
+		private bool _removedDuringCall;
 
 		private readonly List<Action<T, ChangeFunctionCallType>> _justSetActions = new List<Action<T, ChangeFunctionCallType>>();
 
@@ -94,8 +113,8 @@
 			set { Us = value; }
 		}
 
-		/// <summary>Whether anyone has registered to hear of changes yet.</summary>
-		public bool ChangeActionAlreadySet => _changeActions.Count > 0;
+		/// <summary>Whether anyone is registered to hear of changes.</summary>
+		public bool ChangeActionAlreadySet => _changeActions.Exists(listener => !listener.Removed);
 
 		/// <summary>For a flags enumeration: whether the value holds the flag.</summary>
 		public bool CheckFlag(T flag)
@@ -160,20 +179,64 @@
 		/// </summary>
 		public void SetChangeAction(Action<T, T, ChangeFunctionCallType> action, bool callNow = false, bool addToExisting = false)
 		{
+			AddChangeAction(action, action, callNow, addToExisting);
+		}
+
+		/// <summary>
+		/// Keeps the action as it was handed over beside what is called for it, so that it can be
+		/// found again when it is taken off.
+		/// </summary>
+		private void AddChangeAction(Delegate registered, Action<T, T, ChangeFunctionCallType> call, bool callNow, bool addToExisting)
+		{
 			if (!addToExisting)
 			{
 				_changeActions.Clear();
 			}
-			_changeActions.Add(action);
+			_changeActions.Add(new ChangeListener { Registered = registered, Call = call });
 			if (callNow)
 			{
-				action(_us, _us, ChangeFunctionCallType.FirstTime);
+				call(_us, _us, ChangeFunctionCallType.FirstTime);
 			}
 		}
 
 		public void SetChangeAction(Action action, bool callNow = false, bool addToExisting = false)
 		{
-			SetChangeAction((T newValue, T oldValue, ChangeFunctionCallType why) => action(), callNow, addToExisting);
+			AddChangeAction(action, (T newValue, T oldValue, ChangeFunctionCallType why) => action(), callNow, addToExisting);
+		}
+
+		/// <summary>
+		/// Takes off one listener and leaves the others; of an action registered more than once, the
+		/// latest registration goes. False when the action is not registered. A listener taken off
+		/// while a change is being told, before its turn, does not hear of that change.
+		/// </summary>
+		public bool RemoveChangeAction(Action<T, T, ChangeFunctionCallType> action)
+		{
+			return RemoveListener(action);
+		}
+
+		public bool RemoveChangeAction(Action action)
+		{
+			return RemoveListener(action);
+		}
+
+		private bool RemoveListener(Delegate registered)
+		{
+			int index = _changeActions.FindLastIndex(listener => !listener.Removed && listener.Registered == registered);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (_changeCallDepth > 0)
+			{
+				// The list keeps its length until the round is over, so that nobody is skipped.
+				_changeActions[index].Removed = true;
+				_removedDuringCall = true;
+			}
+			else
+			{
+				_changeActions.RemoveAt(index);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -251,9 +314,26 @@
 
 		protected void CallChangeActions(T newValue, T oldValue, ChangeFunctionCallType why)
 		{
-			for (int i = 0; i < _changeActions.Count; i++)
-			{
-				_changeActions[i](newValue, oldValue, why);
+			_changeCallDepth++;
+			try
+			{
+				for (int i = 0; i < _changeActions.Count; i++)
+				{
+					if (!_changeActions[i].Removed)
+					{
+						_changeActions[i].Call(newValue, oldValue, why);
+					}
+				}
+			}
+			finally
+			{
+				_changeCallDepth--;
+				// Only the outermost round may shorten the list.
+				if (_changeCallDepth == 0 && _removedDuringCall)
+				{
+					_changeActions.RemoveAll(listener => listener.Removed);
+					_removedDuringCall = false;
+				}
 			}
 		}
 
